The Duration row of the wait editor forgets what it was given. Choosing "Wait for User" and then going back to "Duration" leaves "0" in the box instead of the value that was there. A wait with only one unit choice shows no unit at all, and reading the wait back returns it with its choice and selected unit blanked. The row should bring back the earlier duration, with "0" only when there was none, and should show a lone unit beside the box and return it as stored, also to the range check, so that settings nobody changed survive.

The Duration row loses information in two places. Both losses happen when the user has changed nothing they meant to change, so I treat them as one problem: whatever the row is given, it should still have when the wait is read back.

The first loss is in chkbox_CheckedChanged. When rbtnBox[0] is unchecked, the handler disables the box and the option panel and empties the box. When it is checked again, the handler enables them and writes "0". The handler does not keep the earlier number, so a user who clicks "Wait for User" out of curiosity and then clicks back has silently turned the duration into zero.

The second loss concerns units. The radios are built only for two or more choices, as the condition strArray.Length > 1 says. A wait whose OptionChoices is just "mSec" therefore gets no button. On the way back, the choices are rebuilt by joining the texts of the buttons, and joining nothing gives an empty string. The present comment there admits as much. The selected value, which is also read from the buttons, comes back null in the same case.

There is also a hint of what the row was meant to do. Where the wait object's label is "Duration", the code creates a Label, sizes it, places it in the option panel and never gives it any text. It is an invisible control sitting exactly where a unit would belong. Meanwhile label2 is allocated but its entry is still null when it is passed to gbWait.Controls.Add, which Windows Forms ignores. I can put the lone unit in label2[0] and drop both the blank label and the pointless add.

The shortest fix for the unit would be to relax the condition and build a single radio button. I prefer the label. A radio with no alternative suggests a decision that does not exist, and if the stored value did not match the choice exactly, it would appear unchecked and still come back as null. A label states a fact, and the stored pair can then be returned untouched.

For the duration, emptying the box has to stay. The handler's own comment says that empty text is what marks the duration as disabled when the wait is read back. If I left the number in the disabled box, a "Wait for User" wait would come back as a timed one. So the text has to be set aside somewhere else, and a private string field, setAsideDuration, is enough. It holds the text while the duration is out of use and is null while the box is in use.

That null is more than a default, because the handler is attached to every radio in the group. One click changes two radios, so it raises the event twice, and rbtnBox[0].Checked has the same value both times. A naive version would store "1500" on the first call and then store the freshly emptied box on the second. With the field as the state, the second call to switch off finds something already set aside and does nothing, and the second call to switch on finds null and leaves the box alone.

Take a wait with duration 1500 and the choices "mSec;Sec". Under the present lines, going to "Wait for User" and back makes the box read "1500", then empty, then "0". Under the new lines it reads "1500", then empty, then "1500". The field goes from null to "1500" and back to null, and the repeated event in each direction changes nothing.

Now take a wait with OptionChoices "mSec" and OptionValue "mSec". At present the panel shows nothing, and reading back gives an empty OptionChoices and a null OptionValue. With the new lines label2[0] shows "mSec", and both properties come back as "mSec". With "mSec;Sec" label2[0] stays null, so the values still come from the radios as they do now.

When there is no earlier duration, "0" remains the right answer. That covers a wait that opens with the DisableDuration marker, whose box starts empty, and a user who clears the box before switching away. SetDurationInUse turns empty text into "0" as it sets it aside, so both cases give what the user gets today. Text that is not a number is brought back as typed; judging it is not this method's business.

The enabled state is currently decided in three places: where the box is created, in the "Wait for User" branch, and in the handler. If I added the new field to each of them, they would soon disagree. I route all of them through SetDurationInUse, called once at the end of the Duration row when the box and panel both exist. The later row then only needs the opposite of rbtnBox[0].Checked. The comment on attaching the handler also needs a new reason, since the handler no longer resets anything to "0"; what matters now is that it must not run before the inputs exist. Clearing the field as the row is built keeps a leftover value from an earlier call out of a new wait.

I keep the unit rule narrow. It applies only when splitting gives exactly one non-empty entry. An empty OptionChoices also splits into one entry, but there is no unit to show there, so no label is made and the result stays as it is. For a lone choice I return the stored OptionValue rather than replacing it with the label's text, because correcting stored data that disagrees with its own choices is a different decision.

One consequence reaches further than the display. The option value probably also goes to the range validation later in the same method, which would mean that a lone unit has been checked as null until now. It will now be checked with its real unit, and an out-of-range duration might be refused where it used to pass. That seems the correct outcome to me, but the validation service's treatment of each unit still has to be checked. Callers need no change: the form's designer code creates the control and sets Wait to null, and neither of those is affected.

A test can build the control, initialise it with a wait and drive the public radios directly. It should pin down that 1500 survives a round trip through "Wait for User", that the box is empty and disabled in between, and that a wait opened as disabled still offers "0". It should also check that a single "mSec" is shown and returned in both option properties, and that two choices create no unit label. Switching back and forth twice is worth including, because that is where the doubled event would expose a mistake in the set-aside logic.

@@ -1,9 +1,10 @@
 /*
  * Builds a wait-settings editor at run time from an IWait object and turns the edited controls
  * back into that object. Initialize_IWait must run first: it sizes the control arrays, keeps the
- * IWait in Wait, and adds a "Duration" radio with a value box and option radios. It also adds a
- * "Wait for User" radio for each later row. A shared handler enables or clears the duration inputs
- * as the radios change, and GetWait rebuilds WaitObjects from the controls.
+ * IWait in Wait, and adds a "Duration" radio with a value box and option radios, or a fixed unit
+ * label when there is only one option. It also adds a "Wait for User" radio for each later row. A
+ * shared handler sets the duration aside and brings it back as the radios change, and GetWait
+ * rebuilds WaitObjects from the controls.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,14 @@
     public System.Windows.Forms.TextBox[] textBox2;
     /// <summary>
     /// Its Length, set in Initialize_IWait, decides how many rows GetWaitObjectsOptionsValue
-    /// visits.
+    /// visits. Entry 0 is the unit label of a wait with a single option and null for any other
+    /// wait; later entries stay null.
     /// </summary>
     public System.Windows.Forms.Label[] label2;
+    /// <summary>
+    /// Duration text kept while "Wait for User" is chosen; null while the duration box is in use.
+    /// </summary>
+    private string setAsideDuration;
     /// <summary>
     /// Row 0 is "Duration" and later rows are "Wait for User"; all sit in gbWait, so checking one
     /// unchecks the others.
@@ -83,7 +89,7 @@
                 }
 
                 // Attached after Checked is set, so the initial state does not trigger the handler
-                // and reset the box to "0".
+                // before the duration inputs exist.
                 rbtnBox[i].CheckedChanged += chkbox_CheckedChanged;
                 rbtnBox[i].Text = "Duration";
                 rbtnBox[i].Location = new System.Drawing.Point(15, 22);
@@ -96,15 +102,12 @@
                 textBox2[i].Location = new System.Drawing.Point(intXValue1, 19 + i * 25);
                 textBox2[i].Size = new System.Drawing.Size(77, 20);
 
-                if (Wait.WaitObjects[0].DisableDuration == "DisableDuration")
-                {
-                    textBox2[i].Text = "";
-                    textBox2[i].Enabled = false;
-                }
-                else
+                // A switched-off duration leaves the new box empty; SetDurationInUse at the end of
+                // this row does the rest.
+                setAsideDuration = null;
+                if (rbtnBox[i].Checked)
                 {
                     textBox2[i].Text = Wait.WaitObjects[i].Value.ToString();
-                    textBox2[i].Enabled = true;
                 }
 
                 // Groupbx
@@ -112,17 +115,21 @@
                 gbWaitOptions2[i].Location = new System.Drawing.Point(intXValue1 + 86, 9 + i * 25);
                 gbWaitOptions2[i].Size = new System.Drawing.Size(235, 30);
 
+                string[] strArray = Wait.WaitObjects[i].Option.OptionChoices.Split(';');
+
                 // Label
-                if (Wait.WaitObjects[i].Label == "Duration")
-                {
-                    System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-                    label.AutoSize = true;
-                    label.Location = new System.Drawing.Point(6, 13);
-                    label.Size = new System.Drawing.Size(75, 18);
-                    gbWaitOptions2[i].Controls.Add(label);
+                // A single choice leaves nothing to pick, so it is shown as fixed text in the place
+                // of the first option radio.
+                if (strArray.Length == 1 && !string.IsNullOrEmpty(strArray[0]))
+                {
+                    label2[i] = new System.Windows.Forms.Label();
+                    label2[i].AutoSize = true;
+                    label2[i].Text = strArray[0];
+                    label2[i].Location = new System.Drawing.Point(6, 13);
+                    label2[i].Size = new System.Drawing.Size(75, 18);
+                    gbWaitOptions2[i].Controls.Add(label2[i]);
                 }
                 // RBTN
-                string[] strArray = Wait.WaitObjects[i].Option.OptionChoices.Split(';');
                 this.rbtnWaitOptions = new System.Windows.Forms.RadioButton[strArray.Length];
 
                 // Option radios are built only for two or more choices with a non-empty first one.
@@ -160,25 +167,15 @@
                 gbWait.Location = new System.Drawing.Point(gbWait.Location.X, gbWait.Location.Y);
                 gbWait.Controls.Add(gbWaitOptions2[i]);
                 gbWait.Controls.Add(textBox2[i]);
-                gbWait.Controls.Add(label2[i]);
+
+                SetDurationInUse(rbtnBox[i].Checked);
             }
             else
             {
                 rbtnBox[i] = new System.Windows.Forms.RadioButton();
 
-                // Takes the opposite state of Duration; when Duration starts off, the row-0 inputs
-                // are disabled and emptied here too.
-                if (rbtnBox[0].Checked)
-                {
-                    rbtnBox[i].Checked = false;
-                }
-                else
-                {
-                    rbtnBox[i].Checked = true;
-                    textBox2[0].Enabled = false;
-                    gbWaitOptions2[0].Enabled = false;
-                    textBox2[0].Text = "";
-                }
+                // Takes the opposite state of Duration.
+                rbtnBox[i].Checked = !rbtnBox[0].Checked;
 
                 rbtnBox[i].CheckedChanged += chkbox_CheckedChanged;
                 rbtnBox[i].Text = "Wait for User";
@@ -205,23 +202,38 @@
     }
 
     /// <summary>
-    /// Only rbtnBox[0] decides the outcome. Emptying the box matters because
-    /// GetWaitObjectsOptionsValue treats empty text as a disabled duration, and re-enabling sets it
-    /// to 0 instead of the earlier value.
+    /// Only rbtnBox[0] decides the outcome. One click raises this once for each radio that changes,
+    /// so SetDurationInUse is called repeatedly with the same state.
     /// </summary>
     private void chkbox_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (rbtnBox[0].Checked)
-        {
-            textBox2[0].Enabled = true;
-            gbWaitOptions2[0].Enabled = true;
-            textBox2[0].Text = "0";
-        }
-        else
-        {
-            textBox2[0].Enabled = false;
-            gbWaitOptions2[0].Enabled = false;
-            textBox2[0].Text = "";
+        SetDurationInUse(rbtnBox[0].Checked);
+    }
+
+    /// <summary>
+    /// Enables or disables the duration inputs and moves the duration text between the box and
+    /// setAsideDuration. Emptying the box matters because GetWaitObjectsOptionsValue treats empty
+    /// text as a disabled duration. Repeating a call with the same state changes nothing.
+    /// </summary>
+    private void SetDurationInUse(bool inUse)
+    {
+        textBox2[0].Enabled = inUse;
+        gbWaitOptions2[0].Enabled = inUse;
+
+        if (inUse)
+        {
+            if (setAsideDuration != null)
+            {
+                textBox2[0].Text = setAsideDuration;
+                setAsideDuration = null;
+            }
+        }
+        else if (setAsideDuration == null)
+        {
+            // Without an earlier duration the box comes back as "0", because an empty box would
+            // still count as disabled.
+            setAsideDuration = string.IsNullOrEmpty(textBox2[0].Text) ? "0" : textBox2[0].Text;
+            textBox2[0].Clear();
         }
     }
 
@@ -272,9 +284,16 @@
                                                                             .Select(x => x.Text)
                                                                             .ToArray();
 
-                // Rebuilt from the buttons, so a single stored choice, which made no buttons,
-                // returns as an empty string.
+                // Rebuilt from the buttons; without buttons this is an empty string.
                 string strOptionChoice = string.Join(";", strArrayOptionChoices);
+
+                // A single choice is shown as a label and cannot be edited, so the stored choice
+                // and value are handed back as they are.
+                if (label2[i] != null)
+                {
+                    strOptionChoice = Wait.WaitObjects[i].Option.OptionChoices;
+                    strOption = Wait.WaitObjects[i].Option.OptionValue;
+                }
 
                 waitObj.Option.OptionChoices = strOptionChoice;
                 waitObj.Option.OptionValue = strOption;
